An agenda entry keeps its day in a_data and its hour in a_hora, and nothing on the entry says when it actually falls. Every caller has to join the two by hand, and a NULL date arrives as 1 January of year 1, which looks like an entry long overdue.

Let an entry give its full date and time, and tell whether that lies before a given instant. An entry with no date has no such moment and never counts as past. One with no hour reads as midnight, but counts as past only once its day is over. Existing values must stay as they are.

The entry carries its schedule in two DateTime properties. a_data and a_hora are each converted from their own column, and each falls back to 1 January of year 1 when the column is NULL. Nothing joins them, so a caller who wants to know when an entry is due has to take the date part of one and the time part of the other, and also has to remember that year 1 means there is no value. That knowledge belongs to the class that picks the fallback, so this is where I want the answer to live.

Take an entry whose a_data is 10 May 2024 at midnight and whose a_hora holds 14:30, on whatever date the column carries. Today the handiest test is a_data < now, and at 09:00 on 10 May it is already true, five and a half hours early. Comparing a_hora directly is no better, because its date part need not be the entry's day. With the new members, Momento gives 10 May 2024 14:30, and JaPassou is false for 09:00 and true for 15:00 that day.

The second example is a row whose a_data is NULL. The constructor turns it into year 1, so a plain comparison with any present date calls it past. Momento returns null for it and JaPassou returns false. I return a nullable DateTime rather than the year 1 value because the caller then has to face the missing case instead of formatting or sorting a date that nobody entered.

A missing hour needs more thought. The fallback for a_hora has a time of day of zero, so joining it gives midnight at the start of the day. That is a fair value for ordering, but if JaPassou simply compared it, an entry with no hour would count as past from the first tick after midnight on its own day. So when a_hora is the unset value I compare days instead: an entry for 10 May with no hour is not past at 18:00 on 10 May and is past from 00:00 on 11 May. I compare agora.Date with a_data.Date rather than adding a day to the entry's date, which would overflow for a date at the very top of the DateTime range.

Both members compute from the current property values instead of being filled in the constructor. The properties have public setters, there is a parameterless constructor, and DB_Agenda assigns a_data on an entry by itself. A value stored at construction would go stale or never be set in those cases. It also means an object built without a reader works at once: DateTime's default is the same year 1 value, so a fresh entry has no moment.

I make them methods, not properties. Lists of these entries are probably bound to a grid or walked by property somewhere, and a new public property could surface there as an extra column. A method cannot do that. JaPassou takes the instant as an argument rather than reading the clock, so a caller can judge a whole list against one instant and a test can fix the time.

The unset value now matters to the checks as well as to the conversions, so it should have one definition. At present the constructor parses the text "01/01/0001" separately for a_dtalcto, a_data, a_hora, a_movdig and a_dataf. I replace those with a private SemData field equal to DateTime.MinValue, which is what that text parses to, so a NULL column still yields the same date. The comment explaining why the parse is safe in day-first and month-first cultures has nothing left to explain and goes away. DB_Agenda passes a_dtalcto and a_hora on as command parameters, which is one more reason to leave the values themselves untouched and not turn the properties nullable.

Some limits are deliberate. An a_hora of exactly midnight on 1 January of year 1 cannot be told apart from an unset one, so it is treated as unset; midnight on any other date counts as a real hour. JaPassou says only that the moment has gone by, not that the entry is still open, since I should not guess at the meaning of the status-like fields here. The comparison also ignores DateTime.Kind, so the caller should pass an instant in the same zone as the stored values, most likely local time.

Tests can build entries with the parameterless constructor and set the two properties. They should pin the join with differing date parts in a_hora, the null moment for an unset a_data, the strict comparison (14:30 is not past at exactly 14:30), and the day boundary for an entry without an hour. A check that NULL date columns still arrive as DateTime.MinValue would cover the conversions, though that one needs a reader.

@@ -4,6 +4,8 @@
  * DateTime's minimum, so an unset date shows as that value. Text columns are trimmed, with DBNull
  * reading as an empty string. The client name is not read from a column of its own but copied from
  * the participant, so the participant has to be constructed before it.
+ * Momento joins the day in a_data with the time in a_hora, and JaPassou tells whether that moment
+ * lies before a given instant; both treat the year 1 fallback as "not set".
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +16,10 @@
 {
     public class CL_Agenda
     {
+        // What a date property holds when its column is NULL. It is also DateTime's default, so an
+        // entry made with the parameterless constructor counts as unset too.
+        private static readonly DateTime SemData = DateTime.MinValue;
+
         public int a_id { get; set; }
         public System.DateTime a_dtalcto { get; set; }
         public System.DateTime a_data { get; set; }
@@ -47,11 +53,9 @@
         {
             particip = new CL_Particip(dr);
             a_id = dr["a_id"] is DBNull ? 0 : Convert.ToInt32(dr["a_id"]);
-            // Parsing "01/01/0001" yields the same date whether the culture reads day or month
-            // first, because both parts are 1.
-            a_dtalcto = dr["a_dtalcto"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["a_dtalcto"]);
-            a_data = dr["a_data"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["a_data"]);
-            a_hora = dr["a_hora"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["a_hora"]);
+            a_dtalcto = dr["a_dtalcto"] is DBNull ? SemData : Convert.ToDateTime(dr["a_dtalcto"]);
+            a_data = dr["a_data"] is DBNull ? SemData : Convert.ToDateTime(dr["a_data"]);
+            a_hora = dr["a_hora"] is DBNull ? SemData : Convert.ToDateTime(dr["a_hora"]);
             a_usuario = dr["a_usuario"] is DBNull ? 0 : Convert.ToInt32(dr["a_usuario"]);
             a_assunto = dr["a_assunto"].ToString().Trim();
             a_avisar = dr["a_avisar"].ToString().Trim();
@@ -67,11 +71,37 @@
             a_tipo = dr["a_tipo"].ToString().Trim();
             a_modelo = dr["a_modelo"].ToString().Trim();
             a_leitura = dr["a_leitura"].ToString().Trim();
-            a_movdig = dr["a_movdig"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["a_movdig"]);
+            a_movdig = dr["a_movdig"] is DBNull ? SemData : Convert.ToDateTime(dr["a_movdig"]);
             a_usucad = dr["a_usucad"].ToString().Trim();
-            a_dataf = dr["a_dataf"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["a_dataf"]);
+            a_dataf = dr["a_dataf"] is DBNull ? SemData : Convert.ToDateTime(dr["a_dataf"]);
             a_cor = dr["a_cor"].ToString().Trim();
             a_dupid = dr["a_dupid"] is DBNull? 0 : Convert.ToInt32(dr["a_dupid"]);
         }
+
+        /// <summary>
+        /// The day in a_data joined with the time of day in a_hora, or null when a_data is unset.
+        /// An unset a_hora gives midnight.
+        /// </summary>
+        public DateTime? Momento()
+        {
+            if (a_data.Date == SemData)
+                return null;
+            // Only the time of day counts in a_hora; its own date part is ignored.
+            return a_data.Date.Add(a_hora.TimeOfDay);
+        }
+
+        /// <summary>
+        /// True when the entry's moment lies before agora. An entry without a date is never past,
+        /// and one without a time is past only once its whole day is over.
+        /// </summary>
+        public bool JaPassou(DateTime agora)
+        {
+            DateTime? momento = Momento();
+            if (momento == null)
+                return false;
+            if (a_hora == SemData)
+                return agora.Date > a_data.Date;
+            return momento.Value < agora;
+        }
     }
 }
